Rendering this arrow shape should leave nothing behind, and today it does in three ways. A filled shape's selection handler keeps a white outline colour after the draw, so the real colour is lost. Adjustment values from an earlier render are reused when the token list is later empty, instead of the defaults. If drawing throws, the canvas stays in anti-alias mode.

Each render should depend only on the shape's current state and put back the outline colour and smoothing mode, even on failure. Filled shapes should still be drawn with a white outline.

Render in this class does more than paint. It reads the shape's bounds, switches the canvas to anti-aliasing, turns the token list into adjustment values, changes the selection handler's outline colour for filled shapes, draws the outline and finally draws the label. Three of those steps write to something that outlives the call: the adjustValues field, the handler and the canvas. Only the canvas is put back, and only when nothing goes wrong on the way.

The outline colour is the most damaging of the three. When HasFill is true, the code assigns Color.White to the handler's OutlineColor and never reads the earlier value first. The comment above that assignment admits that the handler keeps the colour after the call. Painting a shape should not rewrite one of its properties, and here the previous colour cannot be recovered from anything Render holds.

A concrete case: a filled shape whose handler has a black outline goes through Render. Under the present lines it is drawn with white, and afterwards OutlineColor reads white. If the fill is then removed and the shape is drawn again, HasFill is false, nothing is assigned, and the renderer is handed the leftover white instead of black. Under the new lines the first draw still uses white, OutlineColor reads black again when Render returns, and the unfilled draw is handed black.

The stale adjustments come from the field. Its own comment says that the values are replaced only when tokens exist and therefore persist across calls with an empty list. The locals in Render already start from the defaults on each call, so the right answer is computed every time and then thrown away in exactly the case where the list is empty. The field adds nothing except a memory of the last call.

Take a renderer whose first call finds a token that sets the first adjustment to 3000. The field becomes 3000, 24300, -1800, 4050. If the list is empty on the second call, the present code still builds the geometry from 3000, 24300, -1800, 4050. With the values returned straight from the locals, the second call gets -1800, 24300, -1800, 4050, which is what a freshly constructed renderer starts with.

In practice CellPainter constructs an ArrowShape5 from the canvas and the shape and calls Render on it, so reuse of one instance is probably rare and the stale values seldom show. The handler is different: it is reached through the shape, which is passed in and outlives the renderer, so a fresh renderer per paint gives no protection against the lost colour. That makes the colour the part most likely to matter, though all three share one cause and are best settled together.

The smoothing mode is saved before the switch to AntiAlias and restored in the last line of the method. Anything that throws in between skips that line: a token value that cannot be converted, a failure in the path renderer, or one in RenderContent. A canvas that came in with SmoothingMode.None would then stay on AntiAlias for whatever is drawn on it next. A finally block is the plain remedy, and once it exists the outline colour belongs in it too.

For the colour I consider handing white directly to the ShapeRenderer9 constructor and never touching the handler. That would be shorter, but Draw also receives the Shape, so the renderer may consult the handler again, and the inherited RenderContent runs today while the handler says white. I can't rule out that either of them depends on it. Setting the colour for the duration of the drawing and then restoring it gives both of them the same state as now, and changes only what is left afterwards.

I read HasFill once, before the try block, and use the same answer for setting and for restoring. Asking again in the finally block could in principle give a different answer if something during the draw affects the fill, and then the restore would be skipped or done without need. For an unfilled shape the handler is never written at all, which matches the present behaviour and avoids triggering whatever the setter may do.

The saved colour and the fill flag are taken before the canvas is switched, so if either read throws there is nothing to undo. Inside the finally block the smoothing mode goes back first and the colour second. Neither restore swallows an exception, so a caller sees the same failure from a bad token or a broken draw as before, just with the canvas and the handler in the state it left them.

With a try block around the work, keeping everything in one method would bury the token parsing several levels deep. I prefer to let Render own the temporary state and nothing more, with one private step that resolves the adjustments and another that builds the geometry and draws the outline. The parsing can then simply return its four values, and the field disappears instead of being reset at the start of each call. Resetting it would work as well, but would keep mutable state that has no reader outside a single render.

The order of work shifts slightly: white is now assigned before the tokens are read and the geometry is built, where today it comes after. The geometry is constructed from the tables, the adjustment values and fixed sizes, with no colour among its arguments, so I expect no difference in the picture. If the token values are bad, the handler has briefly been white, but the finally block has restored it by the time the exception leaves Render.

The file's header comment also has to follow, since it describes collecting into adjustValues and promises only that the smoothing mode is restored once drawing finishes. The constructor and the signature of Render stay as they are, so the call in CellPainter compiles and runs unchanged. What still has to be checked is whether any code elsewhere has come to rely on the handler being white after a paint; that would be an accident of the leak, but it would be noticed.

Tests should pin down the state after the call as much as the drawing. One renders a filled shape with a black outline and expects black afterwards, with white passed to the path renderer. Another renders the same instance with a token and then with an empty list, and expects the default adjustments the second time. A third makes the label drawing throw and expects the exception to surface, the earlier smoothing mode to be back on the canvas and the outline colour to be intact. An unfilled shape should show no write to OutlineColor at all.

@@ -1,10 +1,11 @@
 /*
  * Draws an arrow-style shape from a square outline with four adjustment values, always through the
- * guide-driven path renderer. Render collects adjustments from the canvas's aefw token list into
- * adjustValues and builds a PathGeometry2 from static tables shared by every instance. It passes
- * that geometry to ShapeRenderer9 with the shape's stroke, outline colour and rotation, then draws
- * the label with the inherited RenderContent. The previous smoothing mode is restored once drawing
- * finishes.
+ * guide-driven path renderer. Render resolves the adjustments from the canvas's aefw token list on
+ * every call, and the outline step builds a PathGeometry2 from them and from static tables shared
+ * by every instance. It passes that geometry to ShapeRenderer9 with the shape's stroke, outline
+ * colour and rotation, and Render then draws the label with the inherited RenderContent. Nothing is
+ * carried over from one call to the next: the smoothing mode and the selection handler's outline
+ * colour are put back once drawing finishes or fails.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,6 @@
 	private static readonly ShapeGuide[] guides;
 
 	private static readonly PointPair[] textRects;
-
-	/// <summary>
-	/// Per-instance values that are replaced only when tokens exist, so they persist across calls
-	/// that have an empty list.
-	/// </summary>
-	private int[] adjustValues = new int[4]
-	{
-		-1800,
-		24300,
-		-1800,
-		4050
-	};
 
 	static ArrowShape5()
 	{
@@ -99,7 +88,37 @@
 		int num4 = (int)Shape.getHeight();
 		RectangleF rect = new RectangleF((int)num, (int)num2, (int)num3, (int)num4);
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
-		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		// Read once, so that the outline colour is restored exactly when it has been replaced.
+		bool filled = Shape.getSelectionHandler().HasFill();
+		Color outlineColor = Shape.getSelectionHandler().OutlineColor;
+		try
+		{
+			Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+			// Forces a white outline on filled shapes. The handler carries this colour only while
+			// the outline and the label are drawn.
+			if (filled)
+			{
+				Shape.getSelectionHandler().OutlineColor = Color.White;
+			}
+			DrawAdjustedOutline(num, num2, num3, num4, rect, ReadAdjustments());
+			RenderContent();
+		}
+		finally
+		{
+			Canvas.SetSmoothingMode(smoothingMode);
+			if (filled)
+			{
+				Shape.getSelectionHandler().OutlineColor = outlineColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves the four adjustment values from the tokens present at the time of the call. An
+	/// empty list gives the defaults, whatever an earlier call has drawn.
+	/// </summary>
+	private int[] ReadAdjustments()
+	{
 		ArrayList tokens = Shape.canvas.aefw;
 		// The locals start from the defaults on each call. A token list that names only some codes
 		// therefore leaves the others at the defaults rather than at the previous call's values.
@@ -129,25 +148,25 @@
 					break;
 				}
 			}
-			this.adjustValues = new int[4]
-			{
-				num5,
-				num6,
-				num7,
-				num8
-			};
 		}
+		return new int[4]
+		{
+			num5,
+			num6,
+			num7,
+			num8
+		};
+	}
+
+	/// <summary>
+	/// Draws the outline for the given adjustment values, in the outline colour that the selection
+	/// handler holds at the time of the call.
+	/// </summary>
+	private void DrawAdjustedOutline(int left, int top, int width, int height, RectangleF rect, int[] adjustValues)
+	{
 		PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
-		// Forces a white outline on filled shapes, and the handler keeps this colour after the
-		// call.
-		if (Shape.getSelectionHandler().HasFill())
-		{
-			Shape.getSelectionHandler().OutlineColor = Color.White;
-		}
-		ShapeRenderer9 renderer = new ShapeRenderer9((ShapeKind3)180, num, num2, num3, num4, Shape.arxi().avif(), Shape.arxi().avij(), Shape.getSelectionHandler().OutlineColor, geometry);
+		ShapeRenderer9 renderer = new ShapeRenderer9((ShapeKind3)180, left, top, width, height, Shape.arxi().avif(), Shape.arxi().avij(), Shape.getSelectionHandler().OutlineColor, geometry);
 		renderer.Rotation = Shape.getAngle();
 		renderer.Draw(Canvas, Shape, rect);
-		RenderContent();
-		Canvas.SetSmoothingMode(smoothingMode);
 	}
 }
